The status that the GET and POST calls report on failure depends on whether the exception message happens to contain the host name. Exception messages are localized and not a stable contract. A malformed address leaves the host empty, and an empty string is contained in every message, so a typo is reported as "no internet". A refused connection or a timeout is probably reported as a plain failure. The status should depend on what kind of failure happened. The GET and POST paths are near copies of each other and should stop drifting apart.

Both public calls, ConnectReceive and ConnectSendReceive, end in the same catch block. It stores the exception in the out parameter and returns NoInternet if e.Message contains hostAuthority, and Failed otherwise. hostAuthority starts as string.Empty and is only set after new Uri(host) succeeds. The whole classification therefore rests on two things: the wording of a framework message, and whether the Uri constructor got far enough to fill in the host.

The second point is a real bug, not just a style problem. If host is not a valid absolute URI, new Uri throws before hostAuthority is assigned. string.Contains with an empty argument returns true for any message. Take ConnectReceive("not a url", …): today it returns NoInternet, with a UriFormatException in ex. A caller that reacts to NoInternet by telling the user to check their connection sends them the wrong way. The proper answer for a bad address is Failed.

The first point is softer but still matters. The comment in the GET catch block says an HTTP 500 is classified as Failed because its message, "The remote server returned an error: (500)", does not mention the host. That works, but only by accident of wording. A resolution failure probably quotes the host in its message and lands on NoInternet. A refused connection or a timeout probably does not quote the host and lands on Failed, even though both mean the server could not be reached. Localized framework resources can change any of this. The exception already carries a structured answer: a WebException has a Status property of type WebExceptionStatus. Using it is the obvious fix.

So the classification moves into one private static method that looks at the exception's type. A non-WebException is Failed, with one exception covered below. For a WebException, the statuses that mean the server or proxy could not be resolved, reached or kept talking map to NoInternet: NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure, ConnectionClosed, SendFailure, ReceiveFailure, KeepAliveFailure and Timeout. Every other status maps to Failed. That includes ProtocolError, which is what an HTTP error status such as 500 produces, and also TLS handshake problems and anything the framework adds later. The 500 example keeps its current answer of Failed, now for a stated reason.

The one non-WebException that counts as NoInternet is an IOException whose InnerException is a SocketException. GetResponse succeeds, but ReadToEnd on the response stream can still fail if the link drops mid-body. The framework probably surfaces that as an IOException wrapping the socket error rather than as a WebException. Both System.IO and System.Net.Sockets are already imported, so no new using is needed. Any other IOException stays Failed.

I considered keeping the message check and only guarding the empty host, for example treating an empty hostAuthority as Failed. That fixes the malformed-address case but keeps everything else tied to message text, and it does not help with refused connections or timeouts. I also considered mapping every WebException to NoInternet, which is too coarse: a server that answers with 500 or 404 is clearly reachable, and the existing comment already documents that this should be Failed.

The second half of the work is the duplication. ConnectReceive and ConnectSendReceive differ only in the method string and in the POST path writing a body. Both gate on IsInternetPresent, build the request, apply the proxy inside its own try with the InvalidProxySettings text, read the response, and share the same catch. Fixing the classification twice would just reproduce the drift that already shows: the GET copy carries explanatory comments that the POST copy lacks. I turn the GET body into one private method that takes the method name, the host and an optional body. The two public methods become one-line wrappers with unchanged signatures and unchanged out parameters. The Diagnostics code only uses the static GetIpAddresses, which does not change.

The body handling keeps the POST order the existing comment insists on. ContentLength is set before GetRequestStream, and the request stream is written in full and disposed before GetResponse. The body is written only when the method is POST. The check is on the method rather than on msg being non-null, so ConnectSendReceive(host, null, …) does not quietly turn into a bodiless POST. It still hits msg.Length, throws a NullReferenceException inside the try, and comes back as Failed, which is what the message check gives today, since that message does not contain the host. ContentType is now set before ContentLength on the POST path. The two are independent header properties, so the order does not matter. The comment about ContentLength moves next to the body-writing code.

Everything around the classification stays as it is. The IsInternetPresent gate still runs first, and a cached "offline" still returns NoInternet without touching the host. Credentials stay at DefaultCredentials, the proxy is applied only when one is set, and a throw while assigning it still returns Failed with the formatted InvalidProxySettings text. output stays string.Empty on every failure path and gets the response text only on Ok. hostAuthority has no remaining use and goes away with the message check.

Some edge cases change on purpose, and callers will see them. Take a host that resolves but refuses the connection. Today the message probably does not name the host, so the answer is Failed. With the new lines the status is ConnectFailure and the answer is NoInternet. A request that runs past the default timeout moves the same way, from probably Failed to NoInternet. A misspelled proxy host gives ProxyNameResolutionFailure and becomes NoInternet. That matches the probe, which uses the same proxy and would also report offline. A certificate or TLS failure is Failed, which fits: the network works, but the exchange does not.

Comments need mending in three places. The file header gains a sentence saying the status comes from the kind of failure, not the message wording, and which failures count as NoInternet. The comment in the GET catch that explains the host-in-message rule goes away with the rule. The enum gets short summaries on Failed and NoInternet, so a caller reading the type knows what each means without looking for the classifier. The note on Ok about default(EConnectionStatus) stays.

For tests, the classifier is the part worth pinning down. WebException has a constructor that takes a message, an inner exception, a WebExceptionStatus and a response. Building one for NameResolutionFailure, ConnectFailure and Timeout should give NoInternet. ProtocolError and TrustFailure should give Failed. A UriFormatException should give Failed. An IOException wrapping a SocketException should give NoInternet, and a bare IOException should give Failed. Because the classifier is private, these tests go through reflection or through a local listener. End-to-end checks need the IsInternetPresent gate to pass first, since a cached offline result returns before any request is built. With that in place, a malformed URL should return Failed with a UriFormatException in ex. A local listener answering 500 should return Failed. A POST should arrive at the listener with its Content-Length equal to the byte count sent.

One thing still has to be checked against real callers. Any code that specifically relied on a refused connection or timeout being Failed would probably show it by retrying differently on the two statuses. Given how the enum values are named, NoInternet is the answer such a caller would most likely have wanted for those cases.

@@ -1,7 +1,9 @@
 /*
  * Gives the program one shared object for HTTP GET and POST calls that read the whole response as
  * text and report an EConnectionStatus. The response text and any exception are passed back
- * through out parameters instead of being thrown. Before each request, IsInternetPresent probes a
+ * through out parameters instead of being thrown. The status comes from the kind of failure, not
+ * from the wording of the exception message: a server or proxy that cannot be resolved or reached
+ * counts as NoInternet, anything else as Failed. Before each request, IsInternetPresent probes a
  * well-known site at most once every 60 seconds and reuses the cached answer in between. A proxy
  * set through WebProxy is applied to each later request and to the probe. GetIpAddresses lists the
  * local host's addresses without the IPv6 link-local, multicast and site-local ones.
@@ -43,6 +45,19 @@
 
         public EConnectionStatus ConnectReceive(String host, out String output, out Exception ex)
         {
+            return Exchange("GET", host, null, out output, out ex);
+        }
+
+        public EConnectionStatus ConnectSendReceive(String host, byte[] msg, out String output, out Exception ex)
+        {
+            return Exchange("POST", host, msg, out output, out ex);
+        }
+
+        /// <summary>
+        /// Shared path for GET and POST. msg is written as the request body only for POST.
+        /// </summary>
+        private EConnectionStatus Exchange(String method, String host, byte[] msg, out String output, out Exception ex)
+        {
             output = string.Empty;
             ex = null;
 
@@ -53,13 +68,11 @@
             }
 
             String str;
-            String hostAuthority = string.Empty;
             try
             {
                 Uri uri = new Uri(host);
-                hostAuthority = uri.Host;
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
-                httpWebRequest.Method = "GET";
+                httpWebRequest.Method = method;
                 httpWebRequest.Credentials = CredentialCache.DefaultCredentials;
 
                 try
@@ -81,6 +94,17 @@
 
                 httpWebRequest.ContentType = "application/x-www-form-urlencoded";
 
+                if (method == "POST")
+                {
+                    // ContentLength has to be set before GetRequestStream, and the body is written in
+                    // full and the stream closed before GetResponse is called.
+                    httpWebRequest.ContentLength = msg.Length;
+                    using (Stream reqStream = httpWebRequest.GetRequestStream())
+                    {
+                        reqStream.Write(msg, 0, msg.Length);
+                    }
+                }
+
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
                     using (StreamReader readerHttpWeb = new StreamReader(httpWebResponse.GetResponseStream()))
@@ -92,76 +116,48 @@
             catch (Exception e)
             {
                 ex = e;
-                // The status depends on whether the exception message names the target host. An
-                // error whose message contains the host counts as NoInternet. One that does not,
-                // such as "The remote server returned an error: (500)", counts as Failed.
-                return e.Message.Contains(hostAuthority) ? EConnectionStatus.NoInternet : EConnectionStatus.Failed;
+                return Classify(e);
             }
             output = str;
 
             return EConnectionStatus.Ok;
         }
 
-        public EConnectionStatus ConnectSendReceive(String host, byte[] msg, out String output, out Exception ex)
-        {
-            output = string.Empty;
-            ex = null;
-
-            if (!IsInternetPresent())
+        /// <summary>
+        /// Decides the status from the kind of failure instead of the exception text, which is
+        /// localized and may or may not mention the host. Failing to resolve, reach or keep talking
+        /// to the server or proxy counts as NoInternet. Anything else, such as an HTTP error status
+        /// (ProtocolError), a malformed address or a TLS failure, counts as Failed.
+        /// </summary>
+        private static EConnectionStatus Classify(Exception e)
+        {
+            // A connection that drops while the response body is read surfaces as an IOException
+            // wrapping the socket error rather than as a WebException.
+            if (e is IOException && e.InnerException is SocketException)
             {
                 return EConnectionStatus.NoInternet;
             }
 
-            String str;
-            String hostAuthority = string.Empty;
-            try
-            {
-                Uri uri = new Uri(host);
-                hostAuthority = uri.Host;
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
-                httpWebRequest.Method = "POST";
-                httpWebRequest.Credentials = CredentialCache.DefaultCredentials;
-
-                try
-                {
-                    IWebProxy proxy = _proxy;
-                    if (proxy != null)
-                    {
-                        httpWebRequest.Proxy = _proxy;
-                    }
-                }
-                catch (Exception e)
-                {
-                    ex = new Exception(string.Format(InvalidProxySettings, Environment.NewLine, e.Message));
+            WebException webException = e as WebException;
+            if (webException == null)
+            {
+                return EConnectionStatus.Failed;
+            }
+
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                    return EConnectionStatus.NoInternet;
+                default:
                     return EConnectionStatus.Failed;
-                }
-
-                // ContentLength has to be set before GetRequestStream, and the body is written in
-                // full and the stream closed before GetResponse is called.
-                httpWebRequest.ContentLength = msg.Length;
-                httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-
-
-                using (Stream reqStream = httpWebRequest.GetRequestStream())
-                {
-                    reqStream.Write(msg, 0, msg.Length);
-                }
-                using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
-                {
-                    using (StreamReader readerHttpWeb = new StreamReader(httpWebResponse.GetResponseStream()))
-                    {
-                        str = readerHttpWeb.ReadToEnd();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                ex = e;
-                return e.Message.Contains(hostAuthority) ? EConnectionStatus.NoInternet : EConnectionStatus.Failed;
-            }
-            output = str;
-
-            return EConnectionStatus.Ok;
+            }
         }
 
         public bool IsInternetPresent()
@@ -244,7 +240,15 @@
             /// the named values.
             /// </summary>
             Ok = 1,
+            /// <summary>
+            /// The request did not succeed for a reason other than connectivity, for example an
+            /// HTTP error status, a malformed address or invalid proxy settings.
+            /// </summary>
             Failed,
+            /// <summary>
+            /// The cached probe reports no connection, or the server or proxy could not be resolved
+            /// or reached, or the connection dropped or timed out.
+            /// </summary>
             NoInternet
         }
 
